A row of the main section gives each figure (payments, contribution base, its civil-contract portion and computed contributions) as single months and as a total since the start of the year, and nothing in between. Anyone who needs the sum for the last three months of the report has to add the months up and work out when that sum goes stale. Each of the four figures should offer that sum on the row itself, captioned and announced as changed whenever one of its months changes, just like the year total. Existing year totals and cell bindings must stay as they are.

The record exposes a figure at two levels. There are the single months, and there is the total since the start of the year, which the getter builds as month one plus month two plus month three plus the past periods. The sum of the three months exists only as an unnamed intermediate step inside that expression. It has no property, no caption and no change announcement.

That matters because the three-month sum is a natural figure for a quarterly report: it says how much belongs to the reporting quarter, as opposed to what came before it. Anyone who wants it today has two ways to get it. They can add the three months themselves, or take the year total and subtract the past value. Either way they also have to know which properties to listen to, and that knowledge belongs to the record.

Take payments of 100, 200 and 300 for the months and 50 for the past periods. Under the present lines `AllYearFees` gives 650, and no member gives 600. With the new lines `ThreeMonthsFees` gives 600 and `AllYearFees` still gives 650. If the second month is then set to 250, the first becomes 650 and the second 700, and both are tied to that month so that both are announced.

I want the new totals to be derived, with no storage. The year totals already work this way: their descriptors have no backing field and their getters add the inputs on each read. A stored quarter sum would have to be refreshed on every path that touches a month, and `AssignFrom` writes the fields directly, so it would need one more line for each stored sum. A computed getter cannot drift from its months.

I also considered plain methods in place of properties, since that would be less code. The trouble is that a method has no descriptor, so it gets no caption and cannot take part in the dependency registration. A form showing the quarter sum would then have to refresh itself by hand. The year totals are registered properties, and the sum that sits one level below them should behave the same way.

With the three-month getter in place, the year getter reads better as that sum plus the past value. `Fees1 + Fees2 + Fees3 + FeesPast` already evaluates left to right, so the three months are added first and the past value last. `ThreeMonthsFees + FeesPast` performs the same additions in the same order, and the result is the same decimal. The gain is that the composition of the quarter is written once for each figure.

The dependency registration is the part most likely to go wrong. Today it is sixteen near-identical calls, four for each figure. Adding three for each new total would make twenty-eight, where a single wrong digit or prefix leaves a total that silently fails to refresh. The shape is identical for all four figures, so I move it into one private helper, `RegisterPeriodTotals`, which takes the two totals, the three months and the past value. `BuildDependencies` then becomes four calls that can be checked at a glance.

The helper's parameters are all `OiPropertyInfo<decimal>`, which is the type of the descriptors handed to `RegisterDependency_OnChangeMasterProperty` now. The registration method is therefore called with the same argument types as before. The one risk in a list of six parameters of a single type is mixing up their order, so I state the order in the comment on `BuildDependencies`, and each call keeps the totals on one line and the inputs on the next.

It is tempting to tie the year total to the three-month total and the past value only, because that is how the getter will now read. I don't do that. It would work only if a change announced for one derived property is itself passed on to the properties that depend on it, and that behaviour of the base class still has to be checked. Tying the year total directly to all three months keeps exactly the links it has today and needs no such assumption.

The past value must not be linked to the three-month total. It plays no part in that sum, and announcing a change there would be a false signal. If `FeesPast` goes from 50 to 80 in the example, `ThreeMonthsFees` stays at 600 and only `AllYearFees` moves, to 680. The helper therefore registers three inputs for one total and four for the other.

The new totals get no cell rule. The rules cover stored values only, and the year totals are already left out of them, so nothing new is read from or written to a cell. The comment next to `SetCellRules` speaks of the year totals alone, as do the comments on `AssignFrom` and on the computed descriptors, and the header describes only year totals as derived. All of these have to mention both kinds of total or they become incomplete.

For callers, the visible difference is four more readable properties with their descriptors and captions, plus an extra change announcement when a month changes. `MainBox` compares the changed property's name with the three base months, and the new names match none of them, so its reaction stays the same. The dialogs that create a record and set its code are not affected either. Anything that walks over all registered properties will meet four more of them; since the year totals are already read-only registered properties, such code probably copes, but that is worth checking.

Negative months need no special treatment. Corrections can make a month negative, and the sum simply follows. A civil-contract base of 500, -500 and 0 gives a three-month total of 0 although two months are not empty. So the total must not be used as a test for an empty quarter, and I don't offer it as one.

A test should set four distinct values for each figure, so that a swapped month or prefix shows up, and check both totals. It should then change each month in turn and expect announcements for both the three-month and the year total of that figure and for no other figure's totals. Changing the past value should announce the year total alone. A last check should copy a record with `AssignFrom` and compare the totals of the copy with those of the source, which pins down that they come from the copied fields.

@@ -2,8 +2,9 @@
  * Holds one tariff code's figures for payments, contribution base, its civil-contract portion and
  * computed contributions, each as three monthly values plus a past-periods value. The static
  * constructor registers every property with a caption, binds the stored ones to cells by key, and
- * links each year total to its four inputs. The year totals have no storage and are summed from
- * those inputs on each read. Month-indexed helpers let callers loop over months 1 to 3, and
+ * links each total to its inputs: a three-month total to its months, a year total to the same
+ * months and the past-periods value. The totals have no storage and are summed from those inputs
+ * on each read. Month-indexed helpers let callers loop over months 1 to 3, and
  * RecalcTax looks up the tariff for the code and a year and overwrites all four tax fields from
  * the bases. The report start date comes from the root record, reached through the parent's
  * parent.
@@ -89,9 +90,14 @@
     decimal fTaxPast;
 
     /// <summary>
-    /// These four descriptors have no backing fields because their values are computed by the
-    /// getters below.
-    /// </summary>
+    /// The descriptors of the three-month and year totals have no backing fields because their
+    /// values are computed by the getters below.
+    /// </summary>
+    public static OiPropertyInfo<decimal> PThreeMonthsFees;
+    public static OiPropertyInfo<decimal> PThreeMonthsBase;
+    public static OiPropertyInfo<decimal> PThreeMonthsCivilBase;
+    public static OiPropertyInfo<decimal> PThreeMonthsTax;
+
     public static OiPropertyInfo<decimal> PAllYearFees;
     public static OiPropertyInfo<decimal> PAllYearBase;
     public static OiPropertyInfo<decimal> PAllYearCivilBase;
@@ -128,13 +134,18 @@
       PCivilBasePast = RegisterProperty<decimal>(x => x.CivilBasePast, "в т.ч. по гражданско-правовым договорам, всего за прошлые периоды");
       PTaxPast = RegisterProperty<decimal>(x => x.TaxPast, "Сумма исчисленных страховых взносов, всего за прошлые периоды");
 
+      PThreeMonthsFees = RegisterProperty<decimal>(x => x.ThreeMonthsFees, "Сумма выплат, всего за последние три месяца");
+      PThreeMonthsBase = RegisterProperty<decimal>(x => x.ThreeMonthsBase, "База для исчисления ОПС, всего за последние три месяца");
+      PThreeMonthsCivilBase = RegisterProperty<decimal>(x => x.ThreeMonthsCivilBase, "в т.ч. по гражданско-правовым договорам, всего за последние три месяца");
+      PThreeMonthsTax = RegisterProperty<decimal>(x => x.ThreeMonthsTax, "Сумма исчисленных страховых взносов, всего за последние три месяца");
+
       PAllYearFees = RegisterProperty<decimal>(x => x.AllYearFees, "Сумма выплат, всего с начала года");
       PAllYearBase = RegisterProperty<decimal>(x => x.AllYearBase, "База для исчисления ОПС, всего с начала года");
       PAllYearCivilBase = RegisterProperty<decimal>(x => x.AllYearCivilBase, "в т.ч. по гражданско-правовым договорам, всего с начала года");
       PAllYearTax = RegisterProperty<decimal>(x => x.AllYearTax, "Сумма исчисленных страховых взносов, всего с начала года");
 
-      // The cell rules cover the sixteen stored decimals and the code only; the four year totals
-      // get no rule, so they are not bound to cells.
+      // The cell rules cover the sixteen stored decimals and the code only; the three-month and
+      // year totals get no rule, so they are not bound to cells.
       SetCellRules(GetCellRules());
 
       BuildDependencies();
@@ -336,8 +347,8 @@
     #endregion
 
     /// <summary>
-    /// Copies the stored fields straight across rather than through the setters; the year totals
-    /// need no copy because they are derived from these fields.
+    /// Copies the stored fields straight across rather than through the setters; the three-month
+    /// and year totals need no copy because they are derived from these fields.
     /// </summary>
     public override void AssignFrom(MainRec aSrc)
     {
@@ -363,30 +374,51 @@
     }
 
     /// <summary>
-    /// Pairs each year total with the four properties its getter adds, e.g. AllYearFees with Fees1,
-    /// Fees2, Fees3 and FeesPast; a new summand added to a getter needs a matching line here.
+    /// Ties both totals of every figure to the stored properties they are summed from. The arguments
+    /// go in the order three-month total, year total, months 1 to 3, past periods.
     /// </summary>
     protected static void BuildDependencies()
     {
-      RegisterDependency_OnChangeMasterProperty(PAllYearFees, PFees1);
-      RegisterDependency_OnChangeMasterProperty(PAllYearFees, PFees2);
-      RegisterDependency_OnChangeMasterProperty(PAllYearFees, PFees3);
-      RegisterDependency_OnChangeMasterProperty(PAllYearFees, PFeesPast);
-
-      RegisterDependency_OnChangeMasterProperty(PAllYearBase, PBase1);
-      RegisterDependency_OnChangeMasterProperty(PAllYearBase, PBase2);
-      RegisterDependency_OnChangeMasterProperty(PAllYearBase, PBase3);
-      RegisterDependency_OnChangeMasterProperty(PAllYearBase, PBasePast);
-
-      RegisterDependency_OnChangeMasterProperty(PAllYearCivilBase, PCivilBase1);
-      RegisterDependency_OnChangeMasterProperty(PAllYearCivilBase, PCivilBase2);
-      RegisterDependency_OnChangeMasterProperty(PAllYearCivilBase, PCivilBase3);
-      RegisterDependency_OnChangeMasterProperty(PAllYearCivilBase, PCivilBasePast);
-
-      RegisterDependency_OnChangeMasterProperty(PAllYearTax, PTax1);
-      RegisterDependency_OnChangeMasterProperty(PAllYearTax, PTax2);
-      RegisterDependency_OnChangeMasterProperty(PAllYearTax, PTax3);
-      RegisterDependency_OnChangeMasterProperty(PAllYearTax, PTaxPast);
+      RegisterPeriodTotals(
+        PThreeMonthsFees, PAllYearFees,
+        PFees1, PFees2, PFees3, PFeesPast);
+
+      RegisterPeriodTotals(
+        PThreeMonthsBase, PAllYearBase,
+        PBase1, PBase2, PBase3, PBasePast);
+
+      RegisterPeriodTotals(
+        PThreeMonthsCivilBase, PAllYearCivilBase,
+        PCivilBase1, PCivilBase2, PCivilBase3, PCivilBasePast);
+
+      RegisterPeriodTotals(
+        PThreeMonthsTax, PAllYearTax,
+        PTax1, PTax2, PTax3, PTaxPast);
+    }
+
+    /// <summary>
+    /// Registers the dependencies of one figure: the three-month total follows the months only, the
+    /// year total follows the months and the past periods. A new summand added to a total's getter
+    /// needs a matching line here.
+    /// </summary>
+    private static void RegisterPeriodTotals(
+      OiPropertyInfo<decimal> aThreeMonths,
+      OiPropertyInfo<decimal> aAllYear,
+      OiPropertyInfo<decimal> aMonth1,
+      OiPropertyInfo<decimal> aMonth2,
+      OiPropertyInfo<decimal> aMonth3,
+      OiPropertyInfo<decimal> aPast)
+    {
+      RegisterDependency_OnChangeMasterProperty(aThreeMonths, aMonth1);
+      RegisterDependency_OnChangeMasterProperty(aThreeMonths, aMonth2);
+      RegisterDependency_OnChangeMasterProperty(aThreeMonths, aMonth3);
+
+      // The year total is tied to the months directly and not to the three-month total, so it does
+      // not rely on one computed property passing a change on to another.
+      RegisterDependency_OnChangeMasterProperty(aAllYear, aMonth1);
+      RegisterDependency_OnChangeMasterProperty(aAllYear, aMonth2);
+      RegisterDependency_OnChangeMasterProperty(aAllYear, aMonth3);
+      RegisterDependency_OnChangeMasterProperty(aAllYear, aPast);
     }
 
     /// <summary>
@@ -466,13 +498,33 @@
     }
 
     /// <summary>
-    /// Sum of the three months and the past periods, e.g. 100 + 200 + 300 + 50 gives 650.
+    /// Sum of the three months without the past periods, e.g. 100 + 200 + 300 gives 600. Negative
+    /// months can cancel out, so a zero here does not mean that every month is zero.
+    /// </summary>
+    public decimal ThreeMonthsFees
+    {
+      get
+      {
+        return Fees1 + Fees2 + Fees3;
+      }
+    }
+
+    /// <summary>
+    /// Sum of the three-month total and the past periods, e.g. 600 + 50 gives 650.
     /// </summary>
     public decimal AllYearFees
     {
       get
       {
-        return Fees1 + Fees2 + Fees3 + FeesPast;
+        return ThreeMonthsFees + FeesPast;
+      }
+    }
+
+    public decimal ThreeMonthsBase
+    {
+      get
+      {
+        return Base1 + Base2 + Base3;
       }
     }
 
@@ -480,7 +532,15 @@
     {
       get
       {
-        return Base1 + Base2 + Base3 + BasePast;
+        return ThreeMonthsBase + BasePast;
+      }
+    }
+
+    public decimal ThreeMonthsCivilBase
+    {
+      get
+      {
+        return CivilBase1 + CivilBase2 + CivilBase3;
       }
     }
 
@@ -488,7 +548,15 @@
     {
       get
       {
-        return CivilBase1 + CivilBase2 + CivilBase3 + CivilBasePast;
+        return ThreeMonthsCivilBase + CivilBasePast;
+      }
+    }
+
+    public decimal ThreeMonthsTax
+    {
+      get
+      {
+        return Tax1 + Tax2 + Tax3;
       }
     }
 
@@ -496,7 +564,7 @@
     {
       get
       {
-        return Tax1 + Tax2 + Tax3 + TaxPast;
+        return ThreeMonthsTax + TaxPast;
       }
     }
 
